Errors coming out of the transaction batch store are hard to read and sometimes unrecoverable. When an insert, update or delete touches the wrong number of rows, or a record lookup finds nothing, the operator text ends up prefixed twice with the access-failed message, and nothing says which record was involved. The SAF insert even reports itself as the ordinary insert. Also, if building a new batch database fails after the file has been created, an empty file stays behind and every later call fails on a missing table. Messages should be single, accurate and name the record, and a failed creation should leave nothing behind.

Every public method in this class except DeleteBatch follows the same pattern. It opens a connection inside a try, and the try ends in one catch (Exception ex) that rethrows as a PTxCoreException built from the BatchDatabaseAccessFailed operator text, then ": ", then ex.Message. That is fine for real SqlCe failures. But several methods throw their own PTxCoreException from inside that same try. AddRecord, AddSafRecord, UpdateRecord and DeleteRecord throw one when rowsAffected != 1, and GetRecord throws one with the SafTxnNotFound text when reader.Read() returns false. Those exceptions land in the catch-all and get wrapped again.

Take DeleteRecord with a Guid that is not in the table. ExecuteNonQuery returns 0, and the method throws "<access failed>: DeleteRecord Failed (0)". The catch then turns that into "<access failed>: <access failed>: DeleteRecord Failed (0)". The second constructor argument becomes the name of the exception type rather than whatever the inner throw used. For GetRecord with a missing ID, the operator sees the access-failed text in front of the not-found text. That suggests the database broke, when the row is simply absent. In neither case does the message say which record was meant. DeleteBatch loops over DeleteRecord, and the engine calls GetRecord and DeleteRecord by Guid in several places, so an ID in the text is the first thing anyone chasing the problem needs.

I want our own exceptions to pass through untouched. The smallest correct way is a catch (PTxCoreException) { throw; } placed ahead of the existing catch (Exception ex) in each of the five methods that throw one inside their try. A bare throw keeps the original message, the original second argument and the stack trace. The general catch stays exactly as it is for everything else, so genuine SqlCe, IO and XML failures still read the same as today. I considered moving the rowsAffected checks out of the try instead. That would mean lifting the value out of two nested using blocks and restructuring each method for no gain, and it would not help GetRecord, whose check sits in the middle of reading. The extra catch clause is the pattern a reader recognises at once.

One consequence is deliberate. Anything else inside those try blocks that already throws PTxCoreException will now also pass through unwrapped. The scrubbing helpers on TxnRecord are probably the only candidates. That is the behaviour I want, because a PTxCoreException already carries an operator message.

With the double prefix gone, the messages themselves can say more. The row-count failures become, for example, ": DeleteRecord Failed for record <guid> (0 rows affected)" instead of ": DeleteRecord Failed (0)". The same form applies to AddRecord and UpdateRecord using newTxn.ID. AddSafRecord currently says "AddRecord Failed", which is simply wrong, because that method skips the tag scrubbing and refuses to run unless PAN storage is allowed. Telling the two apart matters when reading a log, so it reports "AddSafRecord Failed". GetRecord's not-found text gains ": " followed by the requested ID. So a lookup for a missing Guid now produces "<not found>: <guid>" instead of "<access failed>: <not found>". Only the text changes; the exception type stays PTxCoreException in every case.

The second weakness is in CheckForDatabaseFile. The method only builds the schema when File.Exists(databaseFile) is false. It calls sqlceEngine.CreateDatabase(), and then runs CREATE TABLE tblTXNBATCH on a fresh connection. If that second step fails, for example because the open or the DDL throws, the file already exists on disk. The catch reports BatchDatabaseCreateFailed once. But the next call sees the file, skips creation, and every query after that fails with a missing-table error under the generic access-failed text. Nothing ever repairs it, and the operator is left to delete the file by hand.

The fix is to remember that this call created the file and, if anything goes wrong before the table exists, delete it in the catch so the next call starts clean. I raise the flag only after CreateDatabase() returns, not before it. If CreateDatabase itself fails, a file that shows up at that path may belong to another process that won the race between File.Exists and creation, and deleting it would be far worse than leaving it. I lower the flag again once the using blocks finish, before File.Encrypt. An encryption failure leaves a database that is complete and usable, and throwing away a working batch file over that would be wrong. Both using blocks have disposed the engine and connection by the time the catch runs, so the file should not be held open. SqlCe is probably not pooling connections here, but that still has to be checked.

The cleanup must never hide the original failure. The delete sits in its own try. If it fails, its message is appended to the BatchDatabaseCreateFailed text as a note that the incomplete file could not be removed, and the original ex.Message and ex.GetType().Name still lead. File.Delete does not throw for a path that is already gone, so I need no extra existence check.

Callers keep compiling and keep receiving PTxCoreException from every method, with the same return values on success. The only differences they can observe are the message texts described above, and that for our own failures the second constructor argument is now whatever the original throw used, rather than the wrapper's exception type name. If anything upstream matches on the doubled text, it probably deserves to break.

Tests should pin down four things. DeleteRecord and UpdateRecord on an unknown Guid should each yield a message with a single access-failed prefix that contains the Guid and "0 rows affected". GetRecord on an unknown Guid should yield the not-found text followed by the Guid, with no access-failed prefix. A simulated failure of the CREATE TABLE step should leave no .sdf file in the folder, so that a second call to GetBatchCount then succeeds and returns 0.

@@ -55,6 +55,7 @@
             }
 
             string databaseFile = _databaseFolder + hostDriverType.ToString() + "_txnBatch.sdf";
+            bool removeIncompleteFile = false;
             try
             {
                 if (!File.Exists(databaseFile))
@@ -63,6 +64,8 @@
                     using (SqlCeEngine sqlceEngine = new SqlCeEngine(connectionString + ";Encrypt = TRUE;"))
                     {
                         sqlceEngine.CreateDatabase();
+                        // The file now exists but has no schema; remove it again if the table cannot be created.
+                        removeIncompleteFile = true;
                         using (SqlCeConnection connection = new SqlCeConnection(connectionString))
                         {
                             using (SqlCeCommand command = new SqlCeCommand("CREATE TABLE tblTXNBATCH ("
@@ -89,13 +92,26 @@
                             }
                         }
                     }
+                    removeIncompleteFile = false;
                     if (Environment.OSVersion.Platform == PlatformID.Win32NT) File.Encrypt(databaseFile);
                     PTxEngineUtilities.LogEvent("Batch Database Created: " + databaseFile, System.Diagnostics.EventLogEntryType.Information);
                 }
             }
             catch (Exception ex)
             {
-                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseCreateFailed) + "(" + databaseFile + "): " + ex.Message, ex.GetType().Name);
+                string cleanupText = "";
+                if (removeIncompleteFile)
+                {
+                    try
+                    {
+                        File.Delete(databaseFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        cleanupText = "; incomplete database file could not be removed: " + deleteEx.Message;
+                    }
+                }
+                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseCreateFailed) + "(" + databaseFile + "): " + ex.Message + cleanupText, ex.GetType().Name);
             }
             return databaseFile;
         }
@@ -250,10 +266,15 @@
 
                         int rowsAffected = command.ExecuteNonQuery();
                         if (rowsAffected != 1)
-                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": AddRecord Failed (" + rowsAffected + ")");
+                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": AddRecord Failed for record " + newTxn.ID + " (" + rowsAffected + " rows affected)");
                     }
                     return newTxn.ID;
                 }
+            }
+            catch (PTxCoreException)
+            {
+                // Already carries an operator message; do not wrap it a second time.
+                throw;
             }
             catch (Exception ex)
             {
@@ -311,10 +332,15 @@
 
                         int rowsAffected = command.ExecuteNonQuery();
                         if (rowsAffected != 1)
-                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": AddRecord Failed (" + rowsAffected + ")");
+                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": AddSafRecord Failed for record " + newTxn.ID + " (" + rowsAffected + " rows affected)");
                     }
                     return newTxn.ID;
                 }
+            }
+            catch (PTxCoreException)
+            {
+                // Already carries an operator message; do not wrap it a second time.
+                throw;
             }
             catch (Exception ex)
             {
@@ -373,9 +399,14 @@
 
                         int rowsAffected = command.ExecuteNonQuery();
                         if (rowsAffected != 1)
-                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": UpdateRecord Failed (" + rowsAffected + ")");
-                    }
-                }
+                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": UpdateRecord Failed for record " + newTxn.ID + " (" + rowsAffected + " rows affected)");
+                    }
+                }
+            }
+            catch (PTxCoreException)
+            {
+                // Already carries an operator message; do not wrap it a second time.
+                throw;
             }
             catch (Exception ex)
             {
@@ -404,9 +435,14 @@
                         cmd.Parameters.AddWithValue("@id", txnRecordId);
                         int rowsAffected = cmd.ExecuteNonQuery();
                         if (rowsAffected != 1)
-                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": DeleteRecord Failed (" + rowsAffected + ")");
-                    }
-                }
+                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": DeleteRecord Failed for record " + txnRecordId + " (" + rowsAffected + " rows affected)");
+                    }
+                }
+            }
+            catch (PTxCoreException)
+            {
+                // Already carries an operator message; do not wrap it a second time.
+                throw;
             }
             catch (Exception ex)
             {
@@ -436,7 +472,7 @@
                         cmd.Parameters.AddWithValue("@id", txnRecordId);
                         SqlCeDataReader reader = cmd.ExecuteReader();
                         if (!reader.Read())
-                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.SafTxnNotFound));
+                            throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.SafTxnNotFound) + ": " + txnRecordId);
 
                         txnRecord = new TxnRecord();
                         txnRecord.ID = reader.GetGuid(0);
@@ -464,6 +500,11 @@
                     }
                 }
             }
+            catch (PTxCoreException)
+            {
+                // Already carries an operator message; do not wrap it a second time.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.BatchDatabaseAccessFailed) + ": " + ex.Message, ex.GetType().Name);
